The ID-collection base class builds and runs the same pieces of SQL over and over. The "SELECT fields FROM view plus joins" fragment is written out three times. The loop that runs a reader and casts each row's ID appears in all five ID-listing methods. The timestamp query is spelled out twice. Any fix to one copy, such as how joins are appended or how IDs are cast, has to be repeated by hand in every copy, and the copies can drift apart. Each of these should live in one place. The generated SQL and every public method's results must stay exactly as they are today.

The class has three jobs that all come down to building a SQL string and reading its result: it lists IDs (with or without paging), it fetches a single item through Dapper, and it reads a row's timestamp. Each job is written out in full wherever it is used, so the same few fragments repeat across the class.

The clearest repetition is the projection over the view. GetItemIDsSQL's custom-field branch, GetPageIDsSQL's custom-field branch and the constructor all start with "SELECT " + String.Join(", ", GetFieldsResolved(null)) + " FROM " + _ViewName. All three then run the same guarded foreach over _SqlJoins that appends " " + strJoin. The only differences are the StringBuilder variable name and what wraps the fragment. The two ID builders put "WITH tmp AS (" in front of it. The constructor appends a WHERE on @ID. The fragment in the middle is identical.

I want one private method that returns that fragment as a string: the SELECT over GetFieldsResolved(null) from _ViewName, followed by each join. The two CTE builders then start their StringBuilder from "WITH tmp AS (" plus that string. The constructor sets _strGetItemSql to that string plus " WHERE " + _TableField_ID + " = @ID". The text is character for character what the loops produce now, because the helper appends the same " " + strJoin pieces in the same order after the same prefix. For example, take _ViewName "vw_Items", a field list that probably resolves to "ID, Code", and one join "LEFT JOIN T ON T.X = vw_Items.X". Today the constructor builds "SELECT ID, Code FROM vw_Items LEFT JOIN T ON T.X = vw_Items.X WHERE ID = @ID", and the helper yields exactly that prefix. With no joins, or a null _SqlJoins, the guard skips the loop in both versions.

Calling the helper from the constructor is safe. The constructor already calls GetFieldsResolved(null) and reads _SqlJoins and _ViewName, and its comment says the base constructor has set those. The helper reads the same members at the same moment. I keep it private and non-virtual, so no derived override can run before the derived constructor. The constructor comment about joins following the view with no CTE stays true, so it needs no mending.

The second repetition is the reader loop. GetItemsID (both overloads), GetItemsIDAsync, GetPageIDs and GetPageIDsAsync each create a collection and open a reader with CommandBehavior.SingleResult and a 360-second timeout. Each then runs while (dr.Read()) adding (IDType)dr[_TableField_ID], and returns the collection. The loop is the one place where the class documentation's cast rule is enforced: IDType must match the column's CLR type or an InvalidCastException follows. That rule now lives in five copies. I move the loop into a small method that fills any ICollection<IDType> from an open reader. On top of it I put one synchronous runner, which returns a Collection<IDType>, and one asynchronous runner. The async runner is generic over the collection type with a new() constraint, so GetPageIDsAsync can still return a List<IDType> while GetItemsIDAsync returns a Collection<IDType>. Both types have parameterless constructors and implement ICollection<IDType>, and System.Collections.Generic is already imported.

The async path today awaits ExecuteReaderAsync but then calls the synchronous dr.Read(). I keep that exactly. Switching to ReadAsync would be a behavioural change, not a refactor, and this task does not ask for it.

The code offers another way to remove duplication: let the string-filter GetItemsID delegate to the IListFilter overload, or the reverse. I avoid that because both overloads are virtual. If one delegated to the other, a derived class that overrides only one overload would suddenly change the other's behaviour. Routing both through a private runner keeps every public method independent while still sharing the body. It also lets me keep GetItemIDsSQL and GetPageIDsSQL untouched in their logic, apart from the fragment swap.

The third repetition is the timestamp query. GetItemTimeStamp and GetItemTimeStampAsync both return null when _TableField_ID is empty, and both build the same conditional string. A string ID is trimmed, has its single quotes doubled and is wrapped in quotes. Any other ID is formatted unquoted through string.Format. I move only the string construction into a private method that takes the ID. The empty-ID guard stays at the top of each public method, so no query text is built and nothing runs when the column name is missing, just as now. The explanatory comment about trimming and quote doubling moves with the code it describes. As an example, an ID of "ab'c " on a table "Items" with ID column "Code" gives "SELECT TimeStampCol FROM Items WHERE Code = 'ab''c'" before and after. A long ID of 42 with column "ID" gives "SELECT TimeStampCol FROM Items WHERE ID = 42" in both versions.

Callers keep every public and protected signature. One derived class is declared as AnagBaseItemWithID<long> and defines its own GetItemTimeStamp(long IDTestata). That method hides or overloads the base one by signature, and I do not change the base signature, so that class compiles and behaves as before. The generic subclass that adds a code type inherits the ID methods unchanged. GetItem and GetItemAsync still read _strGetItemSql. It keeps the same readonly field and the same value, so the @ID binding through the anonymous object is unaffected.

A few edge cases need a check. A TopN of 0 or less still leaves TOP out, because that choice stays in GetItemIDsSQL around the helper. A missing Sort in GetPageIDsSQL still falls back to _TableField_ID, and the page bounds are computed exactly as before. PageNumber 3 with MaxPageRows 20 still asks for RowNum BETWEEN 41 And 60. An empty result set gives an empty collection from the runner, just as the inline loops did. Disposal of the reader is unchanged: each runner wraps it in the same using block.

Exceptions surface in the same order. A wrong IDType still throws InvalidCastException on the first row, now from inside the shared loop rather than from the public method. The stack trace gains one or two frames, but the exception type and message are the same. A SQL error still comes out of ExecuteReader or ExecuteReaderAsync before any row is read.

Tests should pin the generated text rather than the plumbing. Both private builders can be reached through a small test subclass that exposes their output, or by capturing the SQL handed to the repository. The cases that matter are: the constructor's _strGetItemSql with zero, one and two joins; GetItemIDsSQL and GetPageIDsSQL with and without custom fields; and the timestamp SQL for a string ID containing a quote and padding, against an integer ID. Comparing each against the strings the current code produces for the same inputs shows the refactor is text-neutral. A further test should run GetPageIDsAsync and GetItemsIDAsync against a reader with a couple of rows. It should confirm the first still returns a List and the second a Collection, with the rows in reader order.

I leave the 360-second timeout literal inside the two runners rather than promoting it to a setting. It now appears twice instead of five times, and making it configurable would be a new feature. The literal ID-column name is also still concatenated as given, as before. The helpers change where strings are built, not what goes into them.

@@ -30,6 +30,22 @@
         protected readonly string _TableField_TimeStamp = "TimeStampCol";
         private readonly string _strGetItemSql;
 
+        /// <summary>
+        /// Builds "SELECT fields FROM view" followed by every entry of _SqlJoins, with no WHERE.
+        /// </summary>
+        private string GetSelectWithJoinsSQL()
+        {
+            StringBuilder strb = new StringBuilder("SELECT " + String.Join(", ", GetFieldsResolved(null)) + " FROM " + _ViewName);
+            if (_SqlJoins != null && _SqlJoins.Count > 0)
+            {
+                foreach (string strJoin in _SqlJoins)
+                {
+                    strb.Append(" " + strJoin);
+                }
+            }
+            return strb.ToString();
+        }
+
 
         #region GetItemsID
         private string GetItemIDsSQL(string Filter = null, string Sort = null, int TopN = 0)
@@ -42,14 +58,7 @@
             }
             else
             {
-                strbSQL = new StringBuilder("WITH tmp AS (SELECT " + String.Join(", ", GetFieldsResolved(null)) + " FROM " + _ViewName);
-                if (_SqlJoins != null && _SqlJoins.Count > 0)
-                {
-                    foreach (string strJoin in _SqlJoins)
-                    {
-                        strbSQL.Append(" " + strJoin);
-                    }
-                }
+                strbSQL = new StringBuilder("WITH tmp AS (" + GetSelectWithJoinsSQL());
                 strbSQL.Append(") SELECT " + (TopN > 0 ? $"TOP {TopN} " : string.Empty) + _TableField_ID + " FROM tmp");
             }
 
@@ -66,47 +75,50 @@
             return strbSQL.ToString();
         }
 
+        /// <summary>
+        /// Adds the _TableField_ID value of every remaining row of the reader to IDs, in reader order.
+        /// </summary>
+        private void ReadIDs(SqlDataReader dr, ICollection<IDType> IDs)
+        {
+            while (dr.Read())
+            {
+                IDs.Add((IDType)dr[_TableField_ID]);
+            }
+        }
+
+        private Collection<IDType> QueryIDs(string SQL)
+        {
+            Collection<IDType> IDs = new Collection<IDType>();
+            using (SqlDataReader dr = _MSSqlServer.ExecuteReader(SQL, _DBConn, CommandBehavior.SingleResult, 360))
+            {
+                ReadIDs(dr, IDs);
+            }
+            return IDs;
+        }
+
+        private async Task<TList> QueryIDsAsync<TList>(string SQL) where TList : ICollection<IDType>, new()
+        {
+            TList IDs = new TList();
+            using (SqlDataReader dr = await _MSSqlServer.ExecuteReaderAsync(SQL, _DBConn, CommandBehavior.SingleResult, 360))
+            {
+                ReadIDs(dr, IDs);
+            }
+            return IDs;
+        }
+
         public virtual Collection<IDType> GetItemsID(string Filter = null, string Sort = null, int TopN = 0)
         {
-            Collection<IDType> RecordIds = new Collection<IDType>();
-            using (SqlDataReader dr = _MSSqlServer.ExecuteReader(GetItemIDsSQL(Filter, Sort, TopN), _DBConn, CommandBehavior.SingleResult, 360))
-            {
-                while (dr.Read())
-                {
-                    RecordIds.Add((IDType)dr[_TableField_ID]);
-                }
-            }
-            return RecordIds;
+            return QueryIDs(GetItemIDsSQL(Filter, Sort, TopN));
         }
 
         public virtual Collection<IDType> GetItemsID(IListFilter Filter = null, IListSort Sort = null, int TopN = 0)
         {
-            string SQL = GetItemIDsSQL(Filter?.ToString(), Sort?.ToString(), TopN);
-
-            Collection<IDType> RecordIds = new Collection<IDType>();
-            using (SqlDataReader dr = _MSSqlServer.ExecuteReader(SQL, _DBConn, CommandBehavior.SingleResult, 360))
-            {
-                while (dr.Read())
-                {
-                    RecordIds.Add((IDType)dr[_TableField_ID]);
-                }
-            }
-            return RecordIds;
+            return QueryIDs(GetItemIDsSQL(Filter?.ToString(), Sort?.ToString(), TopN));
         }
 
         public virtual async Task<Collection<IDType>> GetItemsIDAsync(IListFilter Filter = null, IListSort Sort = null, int TopN = 0)
         {
-            string SQL = GetItemIDsSQL(Filter?.ToString(), Sort?.ToString(), TopN);
-
-            Collection<IDType> IDs = new Collection<IDType>();
-            using (SqlDataReader dr = await _MSSqlServer.ExecuteReaderAsync(SQL, _DBConn, CommandBehavior.SingleResult, 360))
-            {
-                while (dr.Read())
-                {
-                    IDs.Add((IDType)dr[_TableField_ID]);
-                }
-            }
-            return IDs;
+            return await QueryIDsAsync<Collection<IDType>>(GetItemIDsSQL(Filter?.ToString(), Sort?.ToString(), TopN));
         }
         #endregion
 
@@ -138,14 +150,7 @@
             }
             else
             {
-                strbSELECT = new StringBuilder("WITH tmp AS (SELECT " + String.Join(", ", GetFieldsResolved(null)) + " FROM " + _ViewName);
-                if (_SqlJoins != null && _SqlJoins.Count > 0)
-                {
-                    foreach (string strJoin in _SqlJoins)
-                    {
-                        strbSELECT.Append(" " + strJoin);
-                    }
-                }
+                strbSELECT = new StringBuilder("WITH tmp AS (" + GetSelectWithJoinsSQL());
                 // Here the filter and sort run on tmp, so both may name custom-field aliases and
                 // join columns.
                 strbSELECT.Append("), tmp2 AS (SELECT " + _TableField_ID + ", ROW_NUMBER() OVER (ORDER BY " + Sort + ") AS RowNum FROM tmp");
@@ -163,28 +168,12 @@
         public virtual Collection<IDType> GetPageIDs(int PageNumber, int MaxPageRows,
                                                      string Filter = null, string Sort = null)
         {
-            Collection<IDType> RecordIds = new Collection<IDType>();
-            using (SqlDataReader dr = _MSSqlServer.ExecuteReader(GetPageIDsSQL(PageNumber, MaxPageRows, Filter, Sort), _DBConn, CommandBehavior.SingleResult, 360))
-            {
-                while (dr.Read())
-                {
-                    RecordIds.Add((IDType)dr[_TableField_ID]);
-                }
-            }
-            return RecordIds;
+            return QueryIDs(GetPageIDsSQL(PageNumber, MaxPageRows, Filter, Sort));
         }
 
         public virtual async Task<List<IDType>> GetPageIDsAsync(int PageNumber, int MaxPageRows, IListFilter Filter = null, IListSort Sort = null)
         {
-            List<IDType> IDsReturn = new List<IDType>();
-            using (SqlDataReader dr = await _MSSqlServer.ExecuteReaderAsync(GetPageIDsSQL(PageNumber, MaxPageRows, Filter?.ToString(), Sort?.ToString()), _DBConn, CommandBehavior.SingleResult, 360))
-            {
-                while (dr.Read())
-                {
-                    IDsReturn.Add((IDType)dr[_TableField_ID]);
-                }
-            }
-            return IDsReturn;
+            return await QueryIDsAsync<List<IDType>>(GetPageIDsSQL(PageNumber, MaxPageRows, Filter?.ToString(), Sort?.ToString()));
         }
         #endregion
 
@@ -237,6 +226,14 @@
 
             return boolReturn;
         }
+        private string GetItemTimeStampSQL(IDType ID)
+        {
+            // A string ID is trimmed and its quotes doubled inside quotes, so "ab'c " becomes
+            // 'ab''c'. Any other ID goes in unquoted through its ToString().
+            return ID is string ? "SELECT " + _TableField_TimeStamp + " FROM " + _TableName + " WHERE " + _TableField_ID + " = '" + ID.ToString().Trim().Replace("'", "''") + "'"
+                                : string.Format("SELECT {0} FROM {1} WHERE {2} = {3}", _TableField_TimeStamp, _TableName, _TableField_ID, ID);
+        }
+
         public byte[] GetItemTimeStamp(IDType ID)
         {
             // Without an ID column name there is nothing to look up, so null comes back without a
@@ -246,11 +243,7 @@
                 return null;
             }
 
-            // A string ID is trimmed and its quotes doubled inside quotes, so "ab'c " becomes
-            // 'ab''c'. Any other ID goes in unquoted through its ToString().
-            string strSQL = ID is string ? "SELECT " + _TableField_TimeStamp + " FROM " + _TableName + " WHERE " + _TableField_ID + " = '" + ID.ToString().Trim().Replace("'", "''") + "'"
-                                         : string.Format("SELECT {0} FROM {1} WHERE {2} = {3}", _TableField_TimeStamp, _TableName, _TableField_ID, ID);
-            return _MSSqlServer.ExecuteScalar<byte[]>(strSQL, this._DBConn);
+            return _MSSqlServer.ExecuteScalar<byte[]>(GetItemTimeStampSQL(ID), this._DBConn);
         }
 
         public async Task<byte[]> GetItemTimeStampAsync(IDType ID)
@@ -260,9 +253,7 @@
                 return null;
             }
 
-            string strSQL = ID is string ? "SELECT " + _TableField_TimeStamp + " FROM " + _TableName + " WHERE " + _TableField_ID + " = '" + ID.ToString().Trim().Replace("'", "''") + "'"
-                                         : string.Format("SELECT {0} FROM {1} WHERE {2} = {3}", _TableField_TimeStamp, _TableName, _TableField_ID, ID);
-            return await _MSSqlServer.ExecuteScalarAsync<byte[]>(strSQL, this._DBConn);
+            return await _MSSqlServer.ExecuteScalarAsync<byte[]>(GetItemTimeStampSQL(ID), this._DBConn);
         }
         #endregion
 
@@ -279,17 +270,7 @@
             // The base constructor has already set _CustomFields, _SqlJoins and _ViewName. The
             // joins follow the view with no CTE, and _TableField_ID is used as given in WHERE, so
             // it must name one column across the view and the joins.
-            StringBuilder strb = new StringBuilder("SELECT " + String.Join(", ", GetFieldsResolved(null)) + " FROM " + _ViewName);
-            if (_SqlJoins != null && _SqlJoins.Count > 0)
-            {
-                foreach (string strJoin in _SqlJoins)
-                {
-                    strb.Append(" " + strJoin);
-                }
-            }
-            strb.Append(" WHERE " + _TableField_ID + " = @ID");
-
-            _strGetItemSql = strb.ToString();
+            _strGetItemSql = GetSelectWithJoinsSQL() + " WHERE " + _TableField_ID + " = @ID";
         }
     }
 }
